An EDocumentXslt mapped from an EDocumentXslts row shares its XSLT bytes with that row, so changing the content in place on one silently changes the other. The mapped entity should hold its own content, so that working on a stylesheet cannot corrupt the row it came from.

ToEntityModel promises a new EDocumentXslt, and for values such as IsActive, EDocumentProfileIDType and DeletedDate plain assignment is enough, because they are copied by value. XsltData is different: it is a byte array, so `XsltData = entity.XsltData` hands over a reference. After mapping, the row and the entity point at the same buffer, and the separation the method suggests does not hold for the stylesheet itself.

Take a row whose XsltData is 0x3C, 0x78. Under the present lines, if someone maps it and sets the entity's first byte to 0x20, the row now reads 0x20, 0x78 as well, and saving that row later would probably store content nobody meant to put there. With a separate array the entity reads 0x20, 0x78 while the row still reads 0x3C, 0x78. The same holds the other way round when the row's buffer is changed after mapping.

I want to fix this in the mapping rather than in the XsltData property. A copying getter or setter would run on every access, and the base class probably works with these properties too, so the property should stay plain. A small private helper keeps the initializer readable and gives the null case a place: a row without content maps to null today, and calling Clone directly on it would throw. The helper returns null for null, and an empty array gives an empty array, so missing and empty content stay distinct. Cloning a byte array is a full copy, since its elements are plain values.

Callers notice two things: the entity's array is no longer the same instance as the row's, and each mapping allocates a buffer the size of the stylesheet. Any code that relies on writing through the shared array would have to assign the bytes back, which still has to be checked. The method's summary should mention the copy. A test should pin down equal bytes in distinct arrays, independence in both directions, and null staying null.

@@ -55,7 +55,8 @@
 
 
         /// <summary>
-        /// Assigns all ten properties of the argument to a new EDocumentXslt.
+        /// Assigns all ten properties of the argument to a new EDocumentXslt. XsltData is copied,
+        /// so the row and the entity never share the same byte array.
         /// </summary>
         public EDocumentXslt ToEntityModel(EDocumentXslts entity)
         {
@@ -76,9 +77,24 @@
                 DeletedDate = entity.DeletedDate,
                 IsActive = entity.IsActive,
                 EDocumentProfileIDType = entity.EDocumentProfileIDType,
-                XsltData = entity.XsltData,
+                XsltData = CopyXsltData(entity.XsltData),
             };
         }
+
+        /// <summary>
+        /// Returns a separate array with the same XSLT bytes, or null when the row has no content.
+        /// </summary>
+        private static byte[] CopyXsltData(byte[] xsltData)
+        {
+            // Missing content stays null, it does not become an empty array.
+            if (xsltData == null)
+            {
+                return null;
+            }
+
+            return (byte[])xsltData.Clone();
+        }
+
         /// <summary>
         /// Initializes a new instance of the EDocumentXslts class.
         /// </summary>
